The side-deck screen only gets Italian labels for challenge-point counts from 0 to 100. Side decks can carry negative challenge points, and then the current side-deck line and the total line stay in English. Negative counts down to -100 should be translated as well. A count of -1 should use the singular noun, like 1 does.

The counted labels are registered by a loop from 0 to 100 inclusive. Each pass registers three pairs: the plain "CURRENT SIDE DECK: <color=#eef4c6>{i}</color> Challenge Points" line, the "+{i}" variant of it, and "Total Challenge Points: <color=#eef4c6>{i}</color>". Because there is no placeholder, only the exact strings produced by the loop are known to the translator. The comment above the loop even says that no pair is passed for a count outside that range. Challenge points in this part of the game can be negative, since some choices make a run easier. When the side deck or the running total drops below zero, the screen shows something like "<color=#eef4c6>-5</color>". Nothing matches that, so the label falls back to English.

The simplest fix that fits how the file already works is to start the loop at -100 instead of 0. The spelled-out registration stays as it is, and the negative strings are formatted exactly as C# interpolation prints a negative int. That is also probably how the mod builds the label. A placeholder-based pair would be neater, but nothing else in this loop works that way. The tooltip pair uses "{0}", but I have no evidence that the same matching applies to these labels, so I stay with spelled-out values.

The "+" variant needs care. A "+" in front of a negative number gives "+-5". That is probably never shown, since a signed addition is naturally non-negative, but it still has to be checked against the mod. I keep that pair to i >= 0, so it is registered for exactly the 101 values it covers today.

The Italian noun choice changes too. It currently tests i == 1. With negative values, -1 should also read "punto sfida", so the test becomes Mathf.Abs(i) == 1. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The choice is computed once per pass into a local and shared by the two pairs that need it. The total pair has no noun after the number and stays untouched. The loop comment must be rewritten: it now runs 201 times, the plain and total pairs are passed 201 times each, and the "+" pair 101 times, 503 pairs in all. The registration order changes, because negative values now come first. The set of pairs for 0 to 100 is unchanged, and a registration table should not care about order.

Examples. For i = -5, the English "CURRENT SIDE DECK: <color=#eef4c6>-5</color> Challenge Points" has no pair today. It will map to "MAZZO SECONDARIO ATTUALE: <color=#eef4c6>-5</color> punti sfida", and "Total Challenge Points: <color=#eef4c6>-5</color>" will map to "Totale punti sfida: <color=#eef4c6>-5</color>". For i = -1, the noun becomes "punto sfida". For i = 1 and i = 2, the output is unchanged. A test should check that -100, -1 and 100 produce the expected strings, and that no "+-" string is registered.

@@ -75,30 +75,37 @@
                 "Configura il mazzo secondario",
                 Language.Italian
             );
-            // Runs 101 times, for i = 0 through 100 inclusive, and passes three pairs each time,
-            // 303 in all; no pair is passed for a count outside that range. Only the Italian side
-            // picks a singular noun: for i = 1 the first pair maps "...<color=#eef4c6>1</color>
-            // Challenge Points" to "...1</color> punto sfida", while i = 2 gives "punti sfida".
-            // The English keeps "Challenge Points" for every value. The third pair has no noun
-            // after the number, so it needs no such choice.
-            for (int i = 0; i <= 100; i++)
+            // Runs 201 times, for i = -100 through 100 inclusive, because side decks and totals
+            // can carry negative challenge points. The first and third pairs are passed for every
+            // value, the "+" pair only for i = 0 through 100, 503 pairs in all; no pair is passed
+            // for a count outside these ranges. Only the Italian side picks a singular noun: for
+            // i = 1 or i = -1 the first pair maps "...<color=#eef4c6>1</color> Challenge Points"
+            // to "...1</color> punto sfida", while i = 2 gives "punti sfida". The English keeps
+            // "Challenge Points" for every value. The third pair has no noun after the number,
+            // so it needs no such choice.
+            for (int i = -100; i <= 100; i++)
             {
+                string points = Mathf.Abs(i) == 1 ? "punto sfida" : "punti sfida";
                 // Key: _squirrelsSelectedText + _CURRENT_SIDE_DECK_SELECTED + _levelSliderValueText
                 SimplifiedChineseLanguagePackPlugin.Translate(
                     ModRef,
                     URLRef,
                     $"CURRENT SIDE DECK: <color=#eef4c6>{i}</color> Challenge Points",
-                    $"MAZZO SECONDARIO ATTUALE: <color=#eef4c6>{i}</color> {(i == 1 ? "punto sfida" : "punti sfida")}",
+                    $"MAZZO SECONDARIO ATTUALE: <color=#eef4c6>{i}</color> {points}",
                     Language.Italian
                 );
                 // Key: _squirrelsSelectedBlood + _CURRENT_SIDE_DECK_SELECTED + _levelSliderValueText
-                SimplifiedChineseLanguagePackPlugin.Translate(
-                    ModRef,
-                    URLRef,
-                    $"CURRENT SIDE DECK: <color=#eef4c6>+{i}</color> Challenge Points",
-                    $"MAZZO SECONDARIO ATTUALE: <color=#eef4c6>+{i}</color> {(i == 1 ? "punto sfida" : "punti sfida")}",
-                    Language.Italian
-                );
+                // A "+" in front of a negative count would read "+-5", so this pair stays non-negative.
+                if (i >= 0)
+                {
+                    SimplifiedChineseLanguagePackPlugin.Translate(
+                        ModRef,
+                        URLRef,
+                        $"CURRENT SIDE DECK: <color=#eef4c6>+{i}</color> Challenge Points",
+                        $"MAZZO SECONDARIO ATTUALE: <color=#eef4c6>+{i}</color> {points}",
+                        Language.Italian
+                    );
+                }
                 // Key: totalSquirrel + _squirrelsSelectedTotalCount
                 SimplifiedChineseLanguagePackPlugin.Translate(
                     ModRef,
